When a request URI regex element in the configuration contains a child element, the text inside that child ends up in the pattern, even though the child is reported as unhandled. One descriptive child is enough to produce a regex that matches nothing. The pattern should come only from text written directly in the element. Derived parsers should also be able to take in individual child elements and attributes without redoing the whole parse, and whatever they take in should no longer be reported as unhandled. Elements without children, and the existing debug messages, must stay as they are.

The parser fills Pattern by giving input.Value to the injected RegexParser. XElement.Value joins the text of every descendant, and the comment above that line says so outright: text inside any child element becomes part of the pattern too. A few lines further down, the loop over child elements sends each one to a switch that has only a default branch, and that branch says the child is unhandled. So the same child is declared ignored and is also compiled into the regex. The header comment adds to the confusion by saying that child elements carry no data.

Take an element whose content is ^/live/\d+$ followed by a Note child holding the text old boxes. Today the string handed to RegexParser is ^/live/\d+$old boxes. That demands more characters after the end anchor, so /live/42 does not match, and neither does anything else. The only hint is a debug message that Subelement 'Note' is unhandled, which suggests the child had no effect. Under the new lines the string is ^/live/\d+$, /live/42 matches if the string parser builds a plain Regex from it, and the debug message is word for word the same.

The second awkwardness is in the two loops. Each switch has nothing but a default, so it only ever logs. A derived parser that wants to read one attribute has no place to put that code: it has to override Parse and either repeat the body or call the base and accept an unhandled message for something it did handle. The header promises that a subclass can change the steps, yet the per-child and per-attribute steps are the ones it cannot reach. Both problems come from the same gap, because the class draws no line between the pattern text and the rest of the element's content.

For the text I read the element's direct nodes, keep those of type XText and concatenate their values. XCData derives from XText, so a pattern wrapped in CDATA to avoid escaping is still picked up, while comments and processing instructions stay out, as they do with Value. For an element without children this yields exactly the string Value yields, including an empty string when there is no text at all. I need System.Linq for OfType and Select, so that import comes along.

I considered ignoring the whole pattern, or throwing, when a child element is present. That would turn a configuration that loads today into a failure, and the loop already treats unknown children as harmless. I also considered trimming whitespace, since a child placed on its own line leaves a line break and indentation in the element's own text. Those characters are part of the string today as well, and removing them would change patterns that have no children, so I leave that to the string parser.

For the loops I replace each switch with a call to a protected virtual method that returns whether it dealt with the item, and the debug message is sent only when the answer is false. The base versions always return false, so this class reports precisely what it reports now, in the same order. Adding cases to the switches instead would mean inventing element or attribute names that nothing here calls for. The text step becomes virtual too, so a derived parser that really wants descendant text can return input.Value again.

Order matters for those overrides. Pattern is assigned before either loop runs, so an override receives a result whose Pattern is already set and may replace it, for example with a Regex built with other options. Child elements still come before attributes. I state in the documentation that Pattern is set by then, because an override could easily depend on it.

As for callers, the cache policy parser holds this one as an IParser<XElement, RequestUriMatchRegex> and stores whatever Parse returns, so its code needs no change. What it can notice is a different Pattern when the element has children with text. An element whose only text sits inside a child now gives RegexParser an empty string; how the injected parser treats that still has to be checked, though it is the same input an empty element produces already. The header comment has to be rewritten to describe the own-text rule and the new steps.

Tests should pin down the Note example, text split on both sides of a child being joined in document order, a CDATA pattern, and a childless element giving the same string as before. A small derived parser that accepts one attribute and one child should show that those two are not reported while an unknown sibling still is.

@@ -1,11 +1,13 @@
 /*
- * Turns an XML element into a RequestUriMatchRegex whose Pattern is the element's text, turned
+ * Turns an XML element into a RequestUriMatchRegex whose Pattern is the element's own text, turned
  * into a Regex by an injected string parser. The explicit interface method forwards to a protected
- * virtual Parse, which builds the object through a virtual factory, so a subclass can change
- * either step. Child elements and attributes carry no data and are only reported through
+ * virtual Parse, which builds the object through a virtual factory and passes the pattern text,
+ * each child element and each attribute through virtual methods, so a subclass can change any
+ * step. This class itself handles no child elements or attributes and only reports them through
  * Notify.Debug; null input returns null.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Bellelin.Core.Lib.IO;
@@ -34,19 +36,15 @@
             {
                 result = CreateRequestUriMatchRegexInstance();
 
-                // XElement.Value joins the text of all descendants, so text inside any child
-                // element becomes part of the pattern too.
-                result.Pattern = RegexParser.Parse(input.Value);
+                result.Pattern = RegexParser.Parse(GetPatternText(input));
 
                 foreach (XElement subElement in input.Elements())
                 {
                     var elementName = subElement.Name.ToString();
 
-                    switch (elementName)
+                    if (!TryParseSubElement(subElement, result))
                     {
-                        default:
-                            Notify.Debug($"Subelement '{elementName}' of RequestUriMatchRegex is unhandled.");
-                            continue;
+                        Notify.Debug($"Subelement '{elementName}' of RequestUriMatchRegex is unhandled.");
                     }
                 }
 
@@ -54,11 +52,9 @@
                 {
                     var attributeName = attribute.Name.ToString();
 
-                    switch (attributeName)
+                    if (!TryParseAttribute(attribute, result))
                     {
-                        default:
-                            Notify.Debug($"Attribute '{attributeName}' of RequestUriMatchRegex is unhandled.");
-                            continue;
+                        Notify.Debug($"Attribute '{attributeName}' of RequestUriMatchRegex is unhandled.");
                     }
                 }
             }
@@ -75,6 +71,32 @@
             return new RequestUriMatchRegex();
         }
 
+        /// <summary>
+        /// Joins the text and CDATA directly inside the element. XElement.Value would also pull in
+        /// the text of child elements, which is not part of the pattern.
+        /// </summary>
+        protected virtual string GetPatternText(XElement input)
+        {
+            return string.Concat(input.Nodes().OfType<XText>().Select(text => text.Value));
+        }
+
+        /// <summary>
+        /// A subclass can read a child element into the result here and return true, which keeps it
+        /// from being reported as unhandled. Pattern is already set at this point.
+        /// </summary>
+        protected virtual bool TryParseSubElement(XElement subElement, RequestUriMatchRegex result)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Same as TryParseSubElement, for an attribute; called after all child elements.
+        /// </summary>
+        protected virtual bool TryParseAttribute(XAttribute attribute, RequestUriMatchRegex result)
+        {
+            return false;
+        }
+
         RequestUriMatchRegex IParser<XElement, RequestUriMatchRegex>.Parse(XElement input)
         {
             return Parse(input);
